Only the exact culture name "fr-FR" selects the French messages today. Users running under other French cultures such as "fr-CA", "fr-BE" or "fr-CH" get the default-language text instead. Any French culture should get the French message strings.

GetString switches on the current thread culture's Name and has a single French label, "fr-FR". Everything else goes to the default branch, which reads the resource-backed DefautsProperties strings. The comment above the switch already states the consequence: "fr-CA", "fr-BE" and the invariant culture all take the default branch. A Canadian or Belgian French user therefore sees the default-language text even though the French strings exist and do not depend on the region.

The code offers two ways to widen the match. One is to stack more labels under "fr-FR" ("fr-CA", "fr-BE", "fr-CH", "fr-LU", ...). That list can never be complete and needs upkeep every time a culture is missed. The better way is to switch on CurrentCulture.TwoLetterISOLanguageName and use a single "fr" label. Every regional French culture and the neutral "fr" culture then share one path. The two inner switches, their cases and their fallbacks stay exactly as they are, and the test still reads CurrentCulture, not CurrentUICulture. The other change needed is in the file header comment, which currently says the French source is chosen "when the name is "fr-FR"". That comment and the one above the switch both have to describe the language match.

Some edge cases to check. TwoLetterISOLanguageName is lowercase, so "fr" matches without any case handling. The invariant culture reports "iv", so it still falls into the default branch as before. Non-French cultures such as "en-US" or "de-DE" report "en" and "de" and behave exactly as today. A test should set CurrentCulture to "fr-CA" and assert that the result equals the DefautsProperties_fr strings. It should also confirm that "de-DE" and the invariant culture still return the DefautsProperties strings, and that an unknown code still returns four empty strings.

Two examples. With num_err 7 under "fr-CA", the present code returns DefautsProperties.str_portsAddress_0 through _3. Under the new code it returns DefautsProperties_fr.str_portsAddress_0 through _3. With num_err 7 under "en-US", both versions return DefautsProperties.str_portsAddress_0 through _3.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric message code into a group of four localized strings. The caller passes one of
- * the public code constants to GetString. GetString checks the name of the current thread's
- * culture and picks a string source: the DefautsProperties_fr properties when the name is "fr-FR",
- * and the resource-backed DefautsProperties properties for every other culture. In both sources
+ * the public code constants to GetString. GetString checks the two-letter language of the current
+ * thread's culture and picks a string source: the DefautsProperties_fr properties when the
+ * language is French ("fr-FR", "fr-CA", "fr-BE", "fr-CH" or any other French culture), and the
+ * resource-backed DefautsProperties properties for every other language. In both sources
  * each code maps to the four strings whose names share one stem and end in _0 through _3.
  */
 using System.Threading;
@@ -55,12 +56,14 @@
         /// </summary>
         internal static string[] GetString(int num_err)
         {
-            // The match is an exact string comparison on CurrentCulture.Name. Only "fr-FR" selects
-            // French text, while "fr-CA", "fr-BE" and the invariant culture (whose name is empty)
-            // all go to the default branch. The test uses CurrentCulture, not CurrentUICulture.
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.Name)
+            // The match compares the two-letter ISO language of CurrentCulture, so every French
+            // culture ("fr-FR", "fr-CA", "fr-BE", "fr-CH", the neutral "fr", ...) selects French
+            // text. The language code is always lowercase, so no case handling is needed. Other
+            // languages and the invariant culture (whose language is "iv") go to the default
+            // branch. The test uses CurrentCulture, not CurrentUICulture.
+            switch (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
             {
-                case "fr-FR":
+                case "fr":
 
                     // Every case in this inner switch returns, including its default. That is why
                     // the "fr-FR" section can end without a break. A case added here that does not
